The hour report takes an hour window, an operator range and a PDV range, but its tests barely prove that those limits filter anything. The only sale outside the window falls after its end, so a report that ignored the starting hour would still pass. In that same case every sale belongs to the operator and the PDV being asked for. Please make the tests fail when the report lets in a sale from before the window, or one from an operator or PDV just below or just above the range. The totals expected today must stay as they are.

The header says this report is run over an hour window, an operator range and a PDV range, which makes five or six limits that can each go wrong on their own. What the first test really exercises is one of them. It seeds coupons at 10:00, 11:00 and 12:00, which belong in the result, and one at 19:00, which does not. The window runs from 08:00 to 18:00, so the 19:00 row tests the upper end only.

The lower end has nothing on its far side. If the report compared only against DataFinal, or dropped the time from DataInicial and started at midnight, the same three coupons would be selected and every figure would still match. The second of those slips is quite plausible, because the rows carry both DTEMISSAO, a bare date, and DHEMISSAO, a date with a time. A query that took the start from the wrong column would go unnoticed.

The operator and PDV ranges have the same weakness in that test. All four sales carry operator 9521 and PDV 952, so a report that dropped either condition would select the same rows as one that honours both. The header describes the second test as being about two operators on two PDVs, each totalled from its own rows. That is a question of grouping, and it probably says nothing about rows that should be absent altogether.

For the starting hour, the natural place is the first test, since it already holds the mirror case. I add a fifth sale at 07:00 on the same day, for the same operator and PDV, with a total of 2000 and a payment of 2000 to match. Keeping the date equal matters: a sale on the previous day would also be excluded by a date-only comparison, and then the hour would not be tested at all. The payment matters too, because the report's payment totals can only be inflated by a sale that has a payment.

The figures show the difference. With a report that ignores the starting hour, today's rows give 95 + 50 = 145 for movement 100 and a coupon count of 3, exactly what is expected. With the 07:00 sale present, the same faulty report gives 2145 and a count of 4, and the payments come to 2165 instead of 165. A correct report still prints 145,00, (3) and 165,00, so none of the existing expectations has to move. The amount also differs from the 1000 at 19:00, so a wrong sum tells which end of the window leaked.

For the operator and PDV ranges I prefer a separate test. Putting foreign operators and PDVs into the first one would mix them with the top-up, the surcharge, the discount and the cancelled item, and a failure there would take some untangling. A third test can hold one wanted sale and four neighbours, all at the same hour and all plain sales, so that nothing but the operator or the PDV can explain a row's absence.

The wanted sale is 40, by operator 9526 on PDV 956. Around it sit operator 9525 with 100 and operator 9527 with 200, both on PDV 956, and then operator 9526 on PDV 955 with 400 and on PDV 957 with 800. Each neighbour breaks exactly one limit. If the upper operator limit were missing, the 200 would come in and the payments would total 240. If the PDV condition were gone entirely, 400 and 800 would join the 40. Because the amounts double, any combination of leaked rows adds up to a different sum.

I check four places on the printed page: the sales in Text17, the payment form with its coupon count in Text18, the PDV's net in Text24 and the payments in Text37. They are probably fed by more than one query, so a limit could hold in one and be missing from another. With no surcharge and no discount on the wanted sale, the net is simply 40, and the count must read (1). Comparing the whole printed array also catches a neighbour that turns up as an extra entry and not inside a sum.

I leave a sale at exactly 08:00 or 18:00 out of this. Whether the ends are inclusive is not stated in these tests, and fixing an answer here would be a guess about the report. Equal start and end values for operator and PDV do require the ranges to be inclusive, but the first test already relies on that with operator 9521 and PDV 952.

The comments have to follow the data. The one introducing the sales mentions only a sale after the window, the one on payments explains only the 1000, and the one on the parameters speaks of three earlier coupons, which stops being accurate once a 07:00 coupon exists. The cleanup statements need the new sale's id as well, so that no row stays behind in the database. The header should also describe what each of the three tests now covers.

@@ -1,9 +1,10 @@
 /*
  * Seeds operators, payment methods, PDV sales with date-time stamps, their payments and a
  * cancelled item. It then runs the PDV_Vda_Oper_AnalitHora report over an hour window, an operator
- * range and a PDV range, and reads the printed totals. The first test checks that a sale outside
- * the window drops out and how the PDV's net is formed. The second checks that two operators on
- * two PDVs are each totalled from their own rows, opening included.
+ * range and a PDV range, and reads the printed totals. The first test checks that a sale on either
+ * side of the window drops out and how the PDV's net is formed. The second checks that two
+ * operators on two PDVs are each totalled from their own rows, opening included. The third checks
+ * that the operators and the PDVs just below and just above the ranges asked drop out.
  */
 using System;
 using Kcms.Report;
@@ -17,22 +18,25 @@
     {
         Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9521, 'OPERADOR 052')", "DELETE FROM CDOPERADORES WHERE CODOPER = 9521");
         Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9521, 'FORMA 052')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9521");
-        // Two sales (one with a surcharge and a discount) and a top-up (110) in the hours asked, and a sale after them.
+        // Two sales (one with a surcharge and a discount) and a top-up (110) in the hours asked, a sale after them
+        // and, on the same day, a sale before them.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, CODMOVIMENTO, DTEMISSAO, DHEMISSAO, CANCELADO, VLRACRES, VLRDESC, VLRTOTAL) VALUES " +
             "(952001, 952, 9521, 100, '2052-05-10', '2052-05-10 10:00', 'N', 5, 10, 95), (952002, 952, 9521, 100, '2052-05-10', '2052-05-10 11:00', 'N', 0, 0, 50), " +
-            "(952003, 952, 9521, 110, '2052-05-10', '2052-05-10 12:00', 'N', 0, 0, 20), (952004, 952, 9521, 100, '2052-05-10', '2052-05-10 19:00', 'N', 0, 0, 1000)",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (952001, 952002, 952003, 952004)");
-        // Payments match the totals, including 1000 for the 19:00 sale, so only the hour filter
-        // keeps that sale out.
-        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (952001, 9521, 95, 5), (952002, 9521, 50, 0), (952003, 9521, 20, 0), (952004, 9521, 1000, 0)",
-            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (952001, 952002, 952003, 952004)");
+            "(952003, 952, 9521, 110, '2052-05-10', '2052-05-10 12:00', 'N', 0, 0, 20), (952004, 952, 9521, 100, '2052-05-10', '2052-05-10 19:00', 'N', 0, 0, 1000), " +
+            "(952005, 952, 9521, 100, '2052-05-10', '2052-05-10 07:00', 'N', 0, 0, 2000)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (952001, 952002, 952003, 952004, 952005)");
+        // Payments match the totals, including 1000 for the 19:00 sale and 2000 for the 07:00 one,
+        // so only the hour filter keeps those two out.
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (952001, 9521, 95, 5), (952002, 9521, 50, 0), (952003, 9521, 20, 0), " +
+            "(952004, 9521, 1000, 0), (952005, 9521, 2000, 0)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (952001, 952002, 952003, 952004, 952005)");
         // A cancelled item of 7 on sale 952002, the source of the 7,00 printed for the PDV's
         // cancelled items.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CANCELADO, TOTALITEM) VALUES (952002, 'S', 7)", "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 952002");
 
         StiReport report = Reports.Load("PDV_Vda_Oper_AnalitHora.dll", new string[0], new object[0]);
-        // The parameters carry times, 08:00 to 18:00. DHEMISSAO 19:00 falls outside, while the
-        // three earlier coupons fall inside.
+        // The parameters carry times, 08:00 to 18:00. DHEMISSAO 07:00 and 19:00 fall outside, one
+        // at each end, while the three coupons from 10:00 to 12:00 fall inside.
         Set(report, "DataInicial", new DateTime(2052, 5, 10, 8, 0, 0));
         Set(report, "DataFinal", new DateTime(2052, 5, 10, 18, 0, 0));
         Set(report, "OperadorInicial", "9521");
@@ -44,14 +48,15 @@
         // 95 + 50 for movement 100. The top-up's 20 prints apart, on the line below.
         Assert.Equal(new[] { "145,00" }, Printed(report, "Text17"));
         Assert.Equal(new[] { "20,00" }, Printed(report, "Text31"));
-        // Three coupons fall in the window. With the 19:00 sale counted, it would read 4.
+        // Three coupons fall in the window. With the 07:00 or the 19:00 sale counted, it would read 4.
         Assert.Equal(new[] { "FORMA 052 - (3)" }, Printed(report, "Text18"));
         // The PDV's net: its payments less the surcharges plus the discounts of its sales, and its cancelled items.
         Assert.Equal(new[] { "170,00" }, Printed(report, "Text24"));
         // The net above is 165 - 5 + 10 = 170. The cancelled item's 7 prints here and is not part
         // of that net.
         Assert.Equal(new[] { "7,00" }, Printed(report, "Text64"));
-        // 165 = 95 + 50 + 20, the payments inside the window.
+        // 165 = 95 + 50 + 20, the payments inside the window. The 07:00 sale would make it 2165,
+        // the 19:00 one 1165.
         Assert.Equal(new[] { "165,00" }, Printed(report, "Text37"));
     }
 
@@ -88,4 +93,37 @@
         // Swapped openings would give 142 and 130.
         Assert.Equal(new[] { "152,00", "120,00" }, Printed(report, "Text67"));
     }
+
+    [Fact]
+    public void Report052VendasPorOperadorHoraLeavesOutTheOperatorsAndPdvsNotAsked()
+    {
+        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9525, 'OPERADOR 052 C'), (9526, 'OPERADOR 052 D'), (9527, 'OPERADOR 052 E')",
+            "DELETE FROM CDOPERADORES WHERE CODOPER IN (9525, 9526, 9527)");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9526, 'FORMA 052 C')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9526");
+        // One sale of 40 is asked for. The others, at the same hour, miss by one operator or by one PDV,
+        // and their amounts double, so that a wrong sum tells which of them came in.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, CODMOVIMENTO, DTEMISSAO, DHEMISSAO, CANCELADO, VLRACRES, VLRDESC, VLRTOTAL) VALUES " +
+            "(952021, 956, 9526, 100, '2052-05-12', '2052-05-12 10:00', 'N', 0, 0, 40), " +
+            "(952022, 956, 9525, 100, '2052-05-12', '2052-05-12 10:00', 'N', 0, 0, 100), (952023, 956, 9527, 100, '2052-05-12', '2052-05-12 10:00', 'N', 0, 0, 200), " +
+            "(952024, 955, 9526, 100, '2052-05-12', '2052-05-12 10:00', 'N', 0, 0, 400), (952025, 957, 9526, 100, '2052-05-12', '2052-05-12 10:00', 'N', 0, 0, 800)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (952021, 952022, 952023, 952024, 952025)");
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (952021, 9526, 40, 0), " +
+            "(952022, 9526, 100, 0), (952023, 9526, 200, 0), (952024, 9526, 400, 0), (952025, 9526, 800, 0)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (952021, 952022, 952023, 952024, 952025)");
+
+        StiReport report = Reports.Load("PDV_Vda_Oper_AnalitHora.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", new DateTime(2052, 5, 12, 8, 0, 0));
+        Set(report, "DataFinal", new DateTime(2052, 5, 12, 18, 0, 0));
+        Set(report, "OperadorInicial", "9526");
+        Set(report, "OperadorFinal", "9526");
+        Set(report, "PdvInicial", "956");
+        Set(report, "PdvFinal", "956");
+        Ok(report, "ButtonControl1");
+
+        // The sales, the coupons of the payment form, the PDV's net and the payments all hold the one sale.
+        Assert.Equal(new[] { "40,00" }, Printed(report, "Text17"));
+        Assert.Equal(new[] { "FORMA 052 C - (1)" }, Printed(report, "Text18"));
+        Assert.Equal(new[] { "40,00" }, Printed(report, "Text24"));
+        Assert.Equal(new[] { "40,00" }, Printed(report, "Text37"));
+    }
 }
